The resx import and export code does simple things in roundabout ways. Export re-checks for null an argument it has already rejected as null, and steps an enumerator by hand to reach its only collection. Import carries the language tag rules inline and needs two separate conditions to reject one kind of bad file name. Both build their localized errors with the same nested call. Please simplify this so each rule is stated once and both methods read as a short sequence of steps. Results, exception types, message keys and written files must all stay as they are.

Export and Import each do a small job, but the present lines make me work to see it. Export rejects a null dictionary, then asks `collections?.Count > 1`, as if null were still possible, then obtains an enumerator, calls `MoveNext` without looking at the result, and reads `Current.Value`. Import runs a regular expression, checks the match, checks the captured group for emptiness, throws, and only then gets to building the collection. None of this is wrong. It is more machinery than the rules need, and the next person has to prove to themselves that nothing subtle hides in it.

The constraint that matters most is that nothing observable moves. Corpus calls Import through the shared instance, and LocalizerManager and NewLanguageViewModel call Export the same way, so both public signatures stay put. I also want the same exception types at the same moments, because a caller probably shows the message to the user and I would have to check each one before daring to alter it.

For Export, the conditional access after the null guard can go: once the guard has passed, `collections.Count > 1` asks exactly the same question. The bare `throw new Exception()` for several collections has no message, which is not pretty, but giving it one would be a behaviour change and not a simplification, so I leave it alone.

Picking out the collection is the more delicate part. The obvious LINQ candidates are `Single` and `First`, and both are wrong here. With an empty dictionary the present code gets false from `MoveNext`, reads a default pair whose `Value` is null, opens the writer and then fails with a `NullReferenceException` on `collection.Resources`. `Single` or `First` would throw `InvalidOperationException` earlier, before the writer exists. `collections.Values.FirstOrDefault()` yields null for the empty case and the sole value otherwise, so the failure happens in the same place with the same type. It needs `System.Linq`, which is in the standard library, so one more using directive is the only cost.

An empty dictionary deserves a clearer error one day, since the key for null input even speaks of an empty data source. That is a decision about behaviour, though, and I prefer not to smuggle it into a cleanup.

For Import, the tag rule is worth a method of its own. The pattern captures `[^\.]*` between two dots, anchored at the end of the name, so the group is always the segment between the last two dots. Because the star allows that segment to be empty, the code has to follow up with `string.IsNullOrEmpty` on the group. Requiring at least one character with `[^\.]+` puts that rule in the pattern, and then `match.Success` alone is the whole answer. The two forms can only disagree when the last segment is empty, and that is precisely the case the second condition turns into the same exception today.

Concrete names confirm it. For "Strings.fr-FR.resx" both patterns match and the group holds "fr-FR". For "Strings.resx" there is only one dot, so neither matches and both versions throw. The interesting one is "Strings..resx": at present the match succeeds with an empty group and the emptiness check throws, while with the plus there is no match and the success check throws. A name such as "a.b..resx" behaves the same way; the stricter pattern cannot fall back to "b", because what follows "b" and its dot is another dot, not the final segment.

Both localized failures wrap `ResourceService.GetString` in `new Exception`, spread over three lines each. A small private method that builds the exception from a key removes that repetition. I have it return the exception instead of throwing it, so the `throw` keyword stays at each site and the compiler still sees that control ends there. The keys are passed through whole: one begins "NcConfig.Localizer" and the other "NcConfig.Localzier", so factoring out a common prefix would change a lookup. The odd spelling probably matches the stored resource, and I keep it untouched.

In the reading loop, the value is assigned, tested and reassigned before being added. A single conditional says the same thing: null stays null, anything else goes through `FormatCRLF`. I keep the explicit null test because `FormatCRLF` is a public method and I do not want to redefine what it accepts just to shorten this loop. An entry holding an image still lands as its key with a null value, and a string holding "a\nb" is still normalized before it is stored, as the comment above those lines says.

A test should pin the edges more than the happy path: the four file names above with their tag or exception, a non-string entry coming back as null, Export throwing for null and for two collections, and Export with an empty dictionary still raising `NullReferenceException`. The tag check must also keep running after the missing-file check and before the collection is built, so a missing file with a bad name still reports `FileNotFoundException` first.

@@ -7,6 +7,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Resources;
 using System.Text.RegularExpressions;
 using ICSharpCode.Core;
@@ -54,17 +55,13 @@
         {
             if (collections == null)
             {
-                throw new Exception(
-                    ResourceService.GetString(
-                        "NcConfig.Localizer.EmptyDataSource"));
+                throw CreateLocalizedException("NcConfig.Localizer.EmptyDataSource");
             }
-            if (collections?.Count > 1)
+            if (collections.Count > 1)
             {
                 throw new Exception();
             }
-            var enumerator = collections.GetEnumerator();
-            enumerator.MoveNext();
-            var collection = enumerator.Current.Value;
+            var collection = collections.Values.FirstOrDefault();
             using (ResXResourceWriter resx = new ResXResourceWriter(filePath))
             {
                 foreach (var item in collection.Resources)
@@ -80,6 +77,30 @@
         }
 
         /// <summary>
+        /// Builds an exception whose message is the localized text stored under the key.
+        /// </summary>
+        private static Exception CreateLocalizedException(string key)
+        {
+            return new Exception(ResourceService.GetString(key));
+        }
+
+        /// <summary>
+        /// The tag is the segment between the last two dots of the name. "Strings.fr-FR.resx"
+        /// gives "fr-FR", while "Strings.resx" has no such segment and "Strings..resx" has an
+        /// empty one, so both throw.
+        /// </summary>
+        private static string GetLanguageTag(string fileName)
+        {
+            var match = Regex.Match(fileName, @"\.([^\.]+)\.[^\.]+\z");
+            if (!match.Success)
+            {
+                throw CreateLocalizedException("NcConfig.Localzier.LackLanguageTagInName");
+            }
+
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
         /// A missing file throws FileNotFoundException carrying the path.
         /// </summary>
         public Dictionary<string, ResourceCollection> Import(string filePath)
@@ -90,19 +111,7 @@
                 throw new FileNotFoundException(filePath);
             }
 
-            // The tag is the segment between the last two dots of the name. "Strings.fr-FR.resx"
-            // gives "fr-FR", while "Strings.resx" has no such segment and throws.
-            var match = Regex.Match(
-                fileInfo.Name,
-                @"\.([^\.]*)\.[^\.]+\z");
-            if (!match.Success || string.IsNullOrEmpty(match.Groups[1].Value))
-            {
-                throw new Exception(
-                    ResourceService.GetString(
-                        "NcConfig.Localzier.LackLanguageTagInName"));
-            }
-
-            var languageTag = match.Groups[1].Value;
+            var languageTag = GetLanguageTag(fileInfo.Name);
             var collection = new ResourceCollection()
             {
                 Source = new Locator(FormatType.Resx, fileInfo.Name, null),
@@ -115,11 +124,9 @@
                     // A non-string entry keeps its key but is stored with a null value; string
                     // values get CRLF line endings.
                     var value = item.Value as string;
-                    if (value != null)
-                    {
-                        value = this.FormatCRLF(value);
-                    }
-                    collection.Resources.Add(item.Key as string, value);
+                    collection.Resources.Add(
+                        item.Key as string,
+                        value == null ? null : this.FormatCRLF(value));
                 }
             }
 
